The relation list replies (sibling query results, requested apprenticeship entries, sibling applicants, the enemy list and the zone relation list) each hold an array next to a separate count field, and nothing keeps the two in step. Whoever fills one of these messages has to remember to set the count by hand, and a ushort count can silently wrap when a long list is cast down. I want one call per list message that sets the entries and their count together and refuses lists too long for the count. I also want a way to check whether a message's count and entries still agree.

Each of the five list-carrying messages in this file pairs an array with a count. stRetQuerySiblingCmd and stRetApplySiblingCmd have an int count and a list. stRetRequestedApprenticeShipCmd has a ushort nr_info and an info array. stUpdateEnemyListCmd has a ushort num and a member array, and stSendZoneRelationListCmd has a ushort size and a member array. The constructors start every array empty, and where the count is a ushort they set it to zero, so a fresh message is consistent. After that, the count and the array are two unrelated public fields. The comments say this outright: the enemy list comment warns that anything filling member must also set num, and the header says nothing keeps the count in step with the array length.

That leaves the bookkeeping with the caller, and it can go wrong in two ways. The first is forgetting the count. If someone assigns a three-element array to list on stRetQuerySiblingCmd, count stays 0, and anything that trusts count sees an empty reply while list holds three entries. The second affects the ushort counts. To set num from an array length, a caller has to cast an int down to ushort, and that cast wraps without any error. An enemy list of 70000 entries would report num as 70000 minus 65536, which is 4464, while member still holds 70000 items.

I want the list messages themselves to own this bookkeeping. Each of the five classes gets a method that takes the new entries and writes both the array and its count in one step, plus a method that reports whether the current count equals the current array length. I use the same two names on all five classes so that code handling several reply types reads the same. The count fields themselves stay plain fields. That is deliberate: the message layout and whatever reads or writes these fields elsewhere in the program probably depend on them being ordinary fields, and I do not want to change what goes over the wire.

There is a different approach I could take, turning count into a property computed from list.Length. That would remove the duplication entirely, but it would change the shape of the class. If the messages are serialised field by field, or filled from received data where the count arrives before the entries, a computed property would break that. Keeping the fields and adding methods that maintain them leaves every existing assignment working exactly as it does today.

For the two int counts, setting the entries has no range problem: count becomes the array length. For the three ushort counts, the method checks the length first and throws ArgumentOutOfRangeException when it exceeds ushort.MaxValue, with a message that names the 65535 limit. The order matters here. The method checks before it assigns anything, so a rejected list leaves both the old array and the old count in place and the message is not half updated. In the 70000-entry enemy example, num and member keep whatever they held before the call, instead of member holding 70000 items next to num = 4464.

A null argument needs a decision. The constructors deliberately start each array empty rather than null, and the comment on stRetQuerySiblingCmd explains why: code iterating a reply with no entries should see zero items. Setting the entries to null should land in that same state, so null becomes an empty array with a count of zero. A message emptied this way looks exactly like a freshly constructed one.

The consistency check has to cope with a null array too, because the fields are public and someone can still assign null directly. I treat a null array as having length zero. A message with count 0 and list null then counts as consistent, which matches the empty-array case, while count 2 with list null does not.

All five classes share this logic, so I put it in one small internal static helper class at the end of the namespace instead of writing the null handling and the range check five times. It has three members: one turns null into an empty array of the right element type, one compares a count with an array's length with null treated as empty, and one converts a length to a ushort count or throws. The helper is internal because it is a detail of these messages, not something other code should call. The public methods on the message classes are the entry points. The range check throws ArgumentOutOfRangeException, which needs System, so I add a using directive for it after the header comment.

Two examples show the difference. Today, setting list on a stRetApplySiblingCmd to an array of two applicants leaves count at 0 unless the caller also writes count = 2. With the new method, passing that same two-element array sets list to it and count to 2 in one call, and the consistency check then returns true. A message where someone assigns a two-element array directly but leaves count at 0 still behaves as it does today, and the new check now reports it as false instead of the mismatch going unnoticed.

A second example is stSendZoneRelationListCmd with 100 relations. Today size is whatever the caller last wrote, and 0 by default. Through the new method, size becomes 100 and member holds the 100 relations. With 65536 relations, one past the ushort range, the method throws and size and member stay as they were. Exactly 65535 entries is still allowed, because the check rejects only lengths strictly greater than ushort.MaxValue.

Several comments become wrong once this exists, so I have to fix them. The header's claim that nothing keeps the count in step with the array is no longer true and now describes the new methods. The enemy list comment saying anything filling member must also set num becomes advice to use the method that sets both. The sibling and applicant reply comments still rightly say count is a separate field not derived from list.Length, and now they also point to the method that sets both. The zone list comment gets the same addition. page on the sibling reply and type and page on the apprenticeship reply are not touched. They are unrelated to list length and stay the caller's job.

Nothing existing changes behaviour. Constructors still set byParam and zero the same fields, field names and sizes stay the same, and code that assigns count and list directly compiles and behaves as before. The literal byParam codes 65 and 81 and the fixed buffer sizes are outside this task.

A test should cover these cases. On each of the five classes, setting a non-empty array gives a count equal to its length and the consistency check returns true. Setting null gives an empty, non-null array and a count of zero. A fresh message passes the check. A message whose array was assigned directly without updating the count fails it. For the three ushort classes, a list of exactly 65535 entries is accepted, and a list of 65536 throws ArgumentOutOfRangeException while the previous array and count stay untouched.

@@ -3,9 +3,13 @@
  * zone relation lists, confidants and marriage announcements. Each class derives from
  * stRelationUserCmd, and its constructor sets byParam, the code that tells these messages apart;
  * some constructors also zero a few fields. Names, notes and texts are fixed-length byte buffers
- * allocated with the object. Variable lists start as empty arrays next to a separate count field,
- * and nothing here keeps that count in step with the array length.
+ * allocated with the object. Variable lists start as empty arrays next to a separate count field.
+ * The count stays a plain field, but each list message offers SetEntries, which replaces the array
+ * and writes the matching count in one step, and CountMatchesEntries, which reports whether the two
+ * still agree for messages filled field by field or received from elsewhere.
  */
+using System;
+
 namespace Assets.Scripts.Command
 {
     //搜索兄弟列表
@@ -44,13 +48,27 @@
         /// <summary>
         /// Starts as an empty array, not null, so code iterating a reply that carried no entries
         /// sees zero items. count and page are separate fields and are not derived from
-        /// list.Length.
+        /// list.Length; SetEntries sets list and count together, page stays the caller's job.
         /// </summary>
         public siblingInfo[] list = new siblingInfo[0];
 
         public stRetQuerySiblingCmd()
         {
             byParam = GlobalMembersRelationUserCmd.RET_QUERY_SIBLING_PARA;
+        }
+
+        /// <summary>
+        /// Replaces list and sets count to its length. null is stored as an empty array.
+        /// </summary>
+        public void SetEntries(siblingInfo[] entries)
+        {
+            list = RelationListCount.OrEmpty(entries);
+            count = list.Length;
+        }
+
+        public bool CountMatchesEntries()
+        {
+            return RelationListCount.Matches(count, list);
         }
     };
 
@@ -127,6 +145,22 @@
             type = 0;
             nr_info = 0;
         }
+
+        /// <summary>
+        /// Replaces info and sets nr_info to its length. null is stored as an empty array. More
+        /// than 65535 entries throws ArgumentOutOfRangeException and leaves both fields unchanged.
+        /// </summary>
+        public void SetEntries(Info[] entries)
+        {
+            Info[] checkedEntries = RelationListCount.OrEmpty(entries);
+            nr_info = RelationListCount.ToUshortCount(checkedEntries.Length, "entries");
+            info = checkedEntries;
+        }
+
+        public bool CountMatchesEntries()
+        {
+            return RelationListCount.Matches(nr_info, info);
+        }
     };
 
 
@@ -211,7 +245,7 @@
         public int page;
         /// <summary>
         /// Starts as an empty array, like stRetQuerySiblingCmd, and count is kept as a separate
-        /// field.
+        /// field; SetEntries sets list and count together.
         /// </summary>
         public applysiblingInfo[] list = new applysiblingInfo[0];
 
@@ -219,6 +253,20 @@
         {
             byParam = GlobalMembersRelationUserCmd.RET_APPLY_SIBLING_PARA;
         }
+
+        /// <summary>
+        /// Replaces list and sets count to its length. null is stored as an empty array.
+        /// </summary>
+        public void SetEntries(applysiblingInfo[] entries)
+        {
+            list = RelationListCount.OrEmpty(entries);
+            count = list.Length;
+        }
+
+        public bool CountMatchesEntries()
+        {
+            return RelationListCount.Matches(count, list);
+        }
     };
 
 
@@ -236,14 +284,30 @@
     {
         public ushort num;
         /// <summary>
-        /// Empty array paired with num = 0. Anything that fills member must also set num, because
-        /// neither value is derived from the other.
+        /// Empty array paired with num = 0. Neither value is derived from the other, so fill
+        /// member through SetEntries, which sets num as well.
         /// </summary>
         public stRelation[] member = new stRelation[0];
         public stUpdateEnemyListCmd()
         {
             byParam = GlobalMembersRelationUserCmd.UPDATE_ENEMY_LIST_PARA;
             num = 0;
+        }
+
+        /// <summary>
+        /// Replaces member and sets num to its length. null is stored as an empty array. More
+        /// than 65535 entries throws ArgumentOutOfRangeException and leaves both fields unchanged.
+        /// </summary>
+        public void SetEntries(stRelation[] entries)
+        {
+            stRelation[] checkedEntries = RelationListCount.OrEmpty(entries);
+            num = RelationListCount.ToUshortCount(checkedEntries.Length, "entries");
+            member = checkedEntries;
+        }
+
+        public bool CountMatchesEntries()
+        {
+            return RelationListCount.Matches(num, member);
         }
     };
     public class stReqMasterTrainingCmd : stRelationUserCmd
@@ -359,13 +423,30 @@
     {
         public ushort size;
         /// <summary>
-        /// size is the count field for member here; both start empty and zero.
+        /// size is the count field for member here; both start empty and zero, and SetEntries
+        /// sets them together.
         /// </summary>
         public stRelation[] member = new stRelation[0];
         public stSendZoneRelationListCmd()
         {
             byParam = GlobalMembersRelationUserCmd.RELATION_SEND_ZONE_RELATIONLIST_PARA;
             size = 0;
+        }
+
+        /// <summary>
+        /// Replaces member and sets size to its length. null is stored as an empty array. More
+        /// than 65535 entries throws ArgumentOutOfRangeException and leaves both fields unchanged.
+        /// </summary>
+        public void SetEntries(stRelation[] entries)
+        {
+            stRelation[] checkedEntries = RelationListCount.OrEmpty(entries);
+            size = RelationListCount.ToUshortCount(checkedEntries.Length, "entries");
+            member = checkedEntries;
+        }
+
+        public bool CountMatchesEntries()
+        {
+            return RelationListCount.Matches(size, member);
         }
     };
 
@@ -412,4 +493,31 @@
             step = 0;
         }
     };
+
+    /// <summary>
+    /// Shared by the list messages above to keep a count field in step with its array.
+    /// </summary>
+    internal static class RelationListCount
+    {
+        public static T[] OrEmpty<T>(T[] entries)
+        {
+            return entries ?? new T[0];
+        }
+
+        public static bool Matches<T>(int count, T[] entries)
+        {
+            int length = entries == null ? 0 : entries.Length;
+            return count == length;
+        }
+
+        public static ushort ToUshortCount(int length, string paramName)
+        {
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "A relation list cannot carry more than 65535 entries.");
+            }
+            return (ushort)length;
+        }
+    }
 }
